Fields such as timeTotal, squatsTotal and currencyTotal read like running totals, but each save fills them from the current level only and replaces whatever earlier levels stored. A player's progress therefore never adds up. Please add an opt-in inspector setting that makes a level's results count on top of the save that existed when the level started, with the success percentage and average quality weighted by squats. Saving several times in one level must not count it twice. A missing or unreadable earlier save counts as zero, with a warning if unreadable. The setting is off by default, and saves then work as now.

The Save overload that takes a GameSaveSerializer copies figures straight from the live controller: squatsTotal from the count of qualityOfSquats, timeTotal from Time.timeSinceLevelLoad, and the currency, obstacles and two squat averages from scoreController. Each is a plain assignment, so whatever the object or the file held before is lost. The names promise totals, yet the time figure in particular can never exceed the length of the current level, as the comment above it already admits.

With numbers: suppose the file holds 10 squats at average quality 0.8, 120 seconds, 50 currency and 3 obstacles hit, and the next level ends with 30 squats at 0.6, 60 seconds, 20 currency and 1 obstacle. Today the save ends up with 30, 0.6, 60, 20 and 1. With accumulation on, it should hold 40 squats, 180 seconds, 70 currency, 4 obstacles and an average quality of (10 × 0.8 + 30 × 0.6) / 40, which is 0.65.

The tempting shortcut is to turn the assignments into additions on the object passed in. That breaks as soon as a level is saved twice, because the second call adds the level on top of a figure that already contains it. Reading the file just before each write has the same flaw. What I need is a fixed baseline: the save as it stood when the level began. I take it once in Awake and keep it in previousSave, an object nobody else receives, so no caller can alter it between saves.

With that baseline, repeated saves are harmless. In the example, a first save at 30 squats writes 40, and a later one at 35 squats writes 45, because both start from the same 10. The direct assignments stay as they are and run first, so they always reset the object to this level's figures before the baseline is added. Reusing the same GameSaveSerializer for every call is therefore safe too.

The two averages cannot simply be summed, and averaging them evenly would give a three-squat level as much say as a long one. I weight each by its squat count. That makes order matter inside AddPreviousSave: both averages have to be worked out while save.squatsTotal still means this level's squats, and only then may the earlier count be added. This assumes the success percentage is taken over the same squats that qualityOfSquats counts, which is probably so but has to be checked in the controller.

Zero counts need care. If a level has no squats, the controller's averages may be zero or even not a number, and multiplying the latter by a count of zero would still poison the result. So WeightedAverage returns one side untouched when the other has no squats. With no earlier squats it returns the level's own value, which makes the very first accumulated save equal to what is written today. With an earlier 10 squats at 0.8 and an empty level, the quality stays 0.8, where today the controller's value for an empty level would replace it.

The baseline must also cope with there being nothing to read. On a first run there is no file, so I check for it before calling Load and start from a new GameSaveSerializer. The other case is already described in the comment on the GameSave overload: it writes to the same path, and Load cannot read that content back. XmlSerializer signals this, and damaged xml as well, with an InvalidOperationException. I catch that one type, log a warning and start from zero. File access errors still surface, since they do not mean that the totals are absent.

Giving accumulated totals their own file would sidestep that clash, but it would also move saves away from the path that loading and any existing data rely on. I prefer to leave path and format alone and to say in the comment that a GameSave written there makes the next level start its totals afresh. The fields are the same and only their values grow, so Load needs no change.

The behaviour has to be opt-in. Someone may read these values as the result of the last level, and changing that silently would be wrong. accumulateTotals therefore defaults to false; in that case Awake reads nothing, previousSave stays null and Save writes exactly the figures it assigns now. I let the null check in Save decide rather than the flag itself, so that ticking the box halfway through a level cannot mix the two modes. The flag counts from the next level on, and its comment says so.

Reading the baseline in Awake fits the time figure, because timeSinceLevelLoad restarts with each scene and a component placed in the scene gets a new Awake then. If the component were kept alive across scenes, the baseline would go stale and a level's results would drop out. Awake looks up the scene's ScoreController at that same moment, so it is probably meant to live per scene, but that should be confirmed. The same goes for points, which must start from zero in each level or the currency would count twice.

AddPreviousSave touches only the six figures that Save fills from the controller or the clock. Anything else on the object is the caller's choice and passes through as it does now. One visible effect for callers with the setting on is that the object they hand in holds the accumulated figures afterwards, not the level's own, so I state in the summary of Save what it adds.

A test should pin down the worked example above, including 0.65 for the quality, and a second save in the same level that yields 45 squats and not 75. It should also cover a start without a file, a start with a GameSave at that path giving zeros plus a warning, a level without squats keeping the earlier averages, and the setting switched off giving the level's own figures whatever the file held before.

@@ -55,12 +55,28 @@
         public GameSave gameSave;
 
         /// <summary>
+        /// Adds the results of each level to those saved before it, instead of replacing them.
+        /// Read once in Awake, so a change during play counts from the next level on.
+        /// </summary>
+        [Tooltip("Add this level's results to the earlier save instead of replacing it.")]
+        public bool accumulateTotals = false;
+
+        // The save as it was when this level started; null while totals do not accumulate.
+        private GameSaveSerializer previousSave = null;
+
+        /// <summary>
         /// Sets the instace and score controller as references for this instance.
         /// </summary>
         void Awake()
         {
             saveLoadInstance = this;
             scoreController = FindObjectOfType(typeof(ScoreController)) as ScoreController;
+
+            // Taken before this level saves anything, so that saving twice never counts it twice.
+            if (accumulateTotals)
+            {
+                previousSave = LoadPreviousSave();
+            }
         }
 
         /// <summary>
@@ -87,19 +103,25 @@
 
         /// <summary>
         /// Converts the score controller's data into serializable form and saves it to a new xml file.
+        /// When totals accumulate, the save from before this level is added to the given object first.
         /// </summary>
         public void Save(GameSaveSerializer save)
         {
             // Fills the totals from the live ScoreController before writing; the controller found
             // in Awake must exist.
             save.squatsTotal = scoreController.qualityOfSquats.Count;
-            // Counts only time since the current scene loaded.
+            // Counts only time since the current scene loaded; earlier time is added below if wanted.
             save.timeTotal = Time.timeSinceLevelLoad;
             save.squatSuccessPercent = scoreController.SquatSuccessPercentage();
             save.currencyTotal = scoreController.points;
             save.squatAverageQuality = scoreController.AverageSquatQuality();
             save.obstaclesHit = scoreController.obstaclesHit;
 
+            if (previousSave != null)
+            {
+                AddPreviousSave(save);
+            }
+
             string destination = Application.dataPath + "/Save/gamesave.xml";
             XmlSerializer serializer = new XmlSerializer(typeof(GameSaveSerializer));
 
@@ -115,7 +137,8 @@
 
         /// <summary>
         /// Writes a GameSave to the same path, so it replaces any GameSaveSerializer save. Load
-        /// cannot read this file back as the type it expects.
+        /// cannot read this file back as the type it expects, so accumulated totals start again from
+        /// zero in the next level.
         /// </summary>
         public void Save(GameSave save)
         {
@@ -128,6 +151,61 @@
                 Debug.Log("game saved to: " + destination);
                 stream.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the save that this level adds to. Gives an empty one if there is nothing usable.
+        /// </summary>
+        private static GameSaveSerializer LoadPreviousSave()
+        {
+            if (!File.Exists(Application.dataPath + "/Save/gamesave.xml"))
+            {
+                return new GameSaveSerializer();
+            }
+
+            try
+            {
+                return Load();
+            }
+            catch (InvalidOperationException exception)
+            {
+                // A GameSave or damaged xml holds no totals to add to.
+                Debug.LogWarning("totals start from zero, earlier save not readable: " + exception.Message);
+                return new GameSaveSerializer();
+            }
+        }
+
+        /// <summary>
+        /// Adds the save from before this level to a save that holds this level's results only.
+        /// </summary>
+        private void AddPreviousSave(GameSaveSerializer save)
+        {
+            // The averages come first, while squatsTotal still counts this level alone.
+            save.squatSuccessPercent = WeightedAverage(previousSave.squatSuccessPercent, previousSave.squatsTotal,
+                save.squatSuccessPercent, save.squatsTotal);
+            save.squatAverageQuality = WeightedAverage(previousSave.squatAverageQuality, previousSave.squatsTotal,
+                save.squatAverageQuality, save.squatsTotal);
+
+            save.squatsTotal += previousSave.squatsTotal;
+            save.timeTotal += previousSave.timeTotal;
+            save.currencyTotal += previousSave.currencyTotal;
+            save.obstaclesHit += previousSave.obstaclesHit;
+        }
+
+        /// <summary>
+        /// Joins two averages by their squat counts. A side without squats has no say in the result.
+        /// </summary>
+        private static float WeightedAverage(float earlier, int earlierSquats, float current, int currentSquats)
+        {
+            if (earlierSquats == 0)
+            {
+                return current;
+            }
+            if (currentSquats == 0)
+            {
+                return earlier;
+            }
+            return (earlier * earlierSquats + current * currentSquats) / (earlierSquats + currentSquats);
         }
 
         /// <summary>
